Line members cannot be seen in the Rhino viewport. The line member goo carries a Rhino curve, yet it offers Grasshopper nothing to preview, and its clipping box is always empty. Users have to convert a member to a curve just to check where it lies.

Line members should preview like other geometry: the curve drawn in the colour and thickness Grasshopper supplies, with a point at each end so that members lying in one line can be told apart. The clipping box should enclose the curve. A goo without a member or a curve should still show nothing and report an empty box.

The class holds a Rhino curve next to the wrapped member and exposes it through the rhinoCurve property, but nothing in its declaration tells Grasshopper that it can be drawn. It derives from GH_Goo<GHLineMember> and implements IModificationAwareGoo only. Grasshopper finds previewable data by looking for IGH_PreviewData on the goo, so a line member passes through the canvas without ever being asked to draw itself.

There is a half-finished sign of the intention. ClippingBox has the name and type that IGH_PreviewData asks for, but its getter returns BoundingBox.Empty unconditionally and the class does not claim the interface. Even if drawing were added and that property left alone, the viewport would get no extents for the member, and geometry outside the other objects' extents could be cut off by the near and far planes. The box and the drawing therefore have to change together.

I want to implement IGH_PreviewData on the goo itself. The visible alternative is to rely on the conversion to GH_Curve, which already gives users a previewable object, but it costs an extra parameter on the canvas and loses sight of which member is which. Drawing from a component instead would cover only that component's own outputs, whereas the goo carries its curve wherever it goes. The interface needs the Grasshopper.Kernel namespace, which becomes one more import beside Grasshopper.Kernel.Types.

The curve to draw is m_rhinoCurve, the same one the rhinoCurve property returns. I see no reason to convert the member's own curve again for display: that would repeat work on every redraw and could show something different from what the goo hands out. DrawViewportWires passes the curve to the display pipeline with args.Color and args.Thickness, so selection colour and the user's preview settings are respected without any choice of my own.

A plain curve has one weakness for structural members: two members end to end in a straight line look like a single long one. A point at PointAtStart and another at PointAtEnd, in the same colour, make the joints visible. On a closed curve both points fall on the same spot, which is harmless and not worth a branch. DrawViewportMeshes has to exist for the interface, but a line member has no surface to shade, so its body stays empty and a comment says why.

Both the box and the wires need the same condition, so I put it in one private property, hasPreviewCurve, which asks for a non-null Value and a non-null curve. IsValid alone is not enough, because it checks only Value, and a goo can hold a member while its curve is null. Checking only the curve would draw something for a goo that has no member, which would misrepresent it. The parameterless constructor is in use in MembersTests, so the empty goo is a real case: it has to return an empty box and draw nothing rather than throw during a redraw.

For the box I use GetBoundingBox(false). The estimate is allowed to be looser than the curve but still encloses it, which is all a clipping box needs, and it avoids the cost of a tight box each time the viewport asks. Take a member whose curve is a straight line from (0,0,0) to (5,0,0). Today ClippingBox gives BoundingBox.Empty, an invalid box. Afterwards it gives a box with minimum (0,0,0) and maximum (5,0,0). That box has no thickness in Y or Z, but it is still valid, so the viewport can use it.

For the second example, take new LineMemberGoo(). Its ClippingBox is BoundingBox.Empty now and remains so, since hasPreviewCurve is false, and DrawViewportWires returns before it touches the curve. The only existing member whose result changes is ClippingBox, and only for a goo that has both a member and a curve. The constructors keep their signatures, so LineMemberComponent and its obsolete counterpart go on building goos as they do, and the type check in GHModelData is unaffected by an additional interface.

One thing still has to be checked: whether a component that outputs line members already draws their curves in its own preview code. If so, the curve would be drawn twice, which is probably invisible on screen but worth tidying up there. I also expect the output parameters to forward previews of goo that implements the interface, as generic parameters probably do; a custom parameter type might need its own support.

Tests should pin the box, because it can be examined without a display pipeline. One case should build a goo from a member and the five-unit line and compare the box corners; another should assert that the parameterless goo yields an invalid box; a third should pass a member with a null curve and expect the same. The first probably needs the Rhino runtime, since it calls into real curve geometry. The drawing itself is best confirmed by eye, with two collinear members sharing an end.

@@ -1,9 +1,11 @@
 /*
  * Wraps a GHLineMember together with its Rhino curve, the id of the component instance that
  * produced it and a last-modified stamp. The curve is the member's Rhino geometry: CastTo hands it
- * out as a GH_Curve, Duplicate copies it, and CastFrom rebuilds it from the member's own curve.
+ * out as a GH_Curve, Duplicate copies it, CastFrom rebuilds it from the member's own curve, and the
+ * viewport preview draws it with a point at each end.
  * The id and stamp are set only by the full constructor and pass through Duplicate unchanged.
  */
+using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using pelrora.Common;
 using pelrora.Converter;
@@ -13,7 +15,11 @@
 
 namespace pelrora.Goos
 {
-    public class LineMemberGoo : GH_Goo<GHLineMember>, IModificationAwareGoo
+    /// <summary>
+    /// Goo for a structural line member. It implements IGH_PreviewData so that Grasshopper can show
+    /// the member in the Rhino viewport without a conversion to a curve.
+    /// </summary>
+    public class LineMemberGoo : GH_Goo<GHLineMember>, IGH_PreviewData, IModificationAwareGoo
     {
         /// <summary>
         /// Rhino form of the member's curve. It is set by the four-argument constructor or rebuilt
@@ -42,6 +48,18 @@
 
         public long lastModified => m_lastModified;
 
+        /// <summary>
+        /// True when there is something to show in the viewport, which takes both a member and its
+        /// Rhino curve. The empty constructor leaves both of them null.
+        /// </summary>
+        private bool hasPreviewCurve
+        {
+            get
+            {
+                return this.Value != null && m_rhinoCurve != null;
+            }
+        }
+
         public override bool IsValid
         {
             get
@@ -66,11 +84,21 @@
             }
         }
 
+        /// <summary>
+        /// Box around the Rhino curve, used by the viewport to keep the preview from being clipped.
+        /// It is empty when there is nothing to draw.
+        /// </summary>
         public BoundingBox ClippingBox
         {
             get
             {
-                return BoundingBox.Empty;
+                if (!hasPreviewCurve)
+                {
+                    return BoundingBox.Empty;
+                }
+                // The quick estimate may be larger than the curve but always encloses it,
+                // which is all that clipping needs.
+                return m_rhinoCurve.GetBoundingBox(false);
             }
         }
 
@@ -90,6 +118,29 @@
         public override string ToString()
         {
             return TypeName;
+        }
+
+        /// <summary>
+        /// Draws the Rhino curve in the colour and thickness supplied by Grasshopper, with a point
+        /// at each end so that members lying in one line can be told apart.
+        /// </summary>
+        public void DrawViewportWires(GH_PreviewWireArgs args)
+        {
+            if (!hasPreviewCurve)
+            {
+                return;
+            }
+            args.Pipeline.DrawCurve(m_rhinoCurve, args.Color, args.Thickness);
+            args.Pipeline.DrawPoint(m_rhinoCurve.PointAtStart, args.Color);
+            args.Pipeline.DrawPoint(m_rhinoCurve.PointAtEnd, args.Color);
+        }
+
+        /// <summary>
+        /// Required by IGH_PreviewData. A line member is shown by its curve alone, so there is no
+        /// surface to shade here.
+        /// </summary>
+        public void DrawViewportMeshes(GH_PreviewMeshArgs args)
+        {
         }
 
         public override bool CastTo<Q>(ref Q target)
